Finding hyphenation points gets slow when a document mixes languages. Only the last requested locale is remembered, so text that alternates between two locales builds a new Hyphenator each time the language switches, even for a locale already known to have no patterns. Words that can never be hyphenated, such as "e-mail", also wait for the shared lock. Each locale should be prepared once per process, and words containing non-letters should not wait. Break offsets and the single warning per unsupported locale must stay as they are. A locale found without patterns may stay unsupported until restart.

getBreakOffsets answers one question for one word, and ParaFormatter calls it with a locale and a string while laying out text. That makes it a per-word operation, probably run many times for a single document. Anything expensive in it has to happen rarely, and at the moment that depends entirely on the order in which locales arrive.

The cause is the single slot made of cacheLocale and cacheHyphenator. When the requested locale differs from cacheLocale, the slot is overwritten and a new Hyphenator is constructed from the language and country. Its hyphenTree field is then read through getPrivateField to find out whether patterns exist. The previous Hyphenator is dropped, so switching back pays for the whole thing again. The comment above the check admits as much.

Take the calls "table" in English, "tafel" in Dutch and "table" in English again, starting cold. Today all three miss the slot: the first because cacheLocale is null, the other two because the locale differs from the one before. That is three constructions and three reflective reads for two locales. With a map from locale to Hyphenator behind the slot, the first two calls build and the third finds the English entry, so there are two constructions however long the alternation goes on.

Unsupported locales suffer from the same thing. noLocales remembers them, but it is only consulted after the Hyphenator has been constructed and its tree inspected, so it suppresses a repeated warning and saves no work. If a locale without patterns alternates with English, every return to it builds a Hyphenator merely to throw it away. The knowledge needed to skip that is already held; it is just checked too late.

So one map can do both jobs. I store the Hyphenator for a supported locale and null for an unsupported one, which java.util.HashMap allows. A null from get is then ambiguous, so containsKey has to settle whether the locale is new or known to have no patterns. That second lookup only happens when get returns null, so a supported locale costs one lookup on a switch. noLocales becomes redundant, because a locale is built, and therefore warned about, only when its key is absent.

I keep cacheLocale and cacheHyphenator in front of the map instead of replacing them. Words most likely come in runs of one language, and for such a run the present equals check is already about as cheap as it gets. Making every word go through a hash lookup would make the commonest case slightly worse to help the mixed one. The order of assignment deserves attention: the slot should be filled only once the Hyphenator is in hand. Today cacheLocale is set before the constructor runs, so an exception there would leave the new locale paired with the old locale's Hyphenator. Filling both fields afterwards avoids that pairing, and a later call simply tries again.

The second cost is the lock. The Synchronized attribute covers the whole method, including the loop that rejects words with non-letters. That loop touches only its own argument and Character.isLetter, so it needs no protection. For "e-mail" the loop stops at index 1 on the hyphen and returns an empty array, yet the caller may first have waited for another thread to finish building a Hyphenator. I leave the loop in getBreakOffsets without the attribute and move the rest into a private synchronized method. Both are static methods of the same class, so the lock object is the same one as before.

I do not go further and release the lock around hyphenate itself. The same Hyphenator instance would then be used by several threads at once, and whether it tolerates that still has to be checked in the library. Building under the lock also guarantees that two threads asking for the same new locale do not both build it. A concurrent map would relax the lookups, but it would leave that question open and complicate the once-only warning.

The empty results are a smaller matter. There are three places that allocate a fresh int[0]: a non-letter in the word, no Hyphenator for the locale, and a null result from hyphenate. A zero-length array has no elements to modify, so one shared instance serves all three and callers still receive an array of length 0. The array from getHyphenationPoints is passed on untouched, because it has contents that belong to that word.

There are two consequences of keeping entries. Memory now grows with the number of distinct locales requested, which is probably a handful in any real process, so I see no need for eviction. The other is that a verdict of no patterns becomes final for the life of the process. Today a switch away and back would look again, and could in principle pick up patterns that had become available in the meantime. That retry is exactly the repeated work being removed, so the task states the difference openly.

Other edge cases keep their behaviour. A null locale with an all-letter word still fails when getLanguage is called on it, before anything is stored, because the map does not contain a null key. An empty word passes the loop and still reaches the locale lookup. Locales that share language and country but differ in variant remain separate keys, so each keeps its own warning; merging them would save a build but change the log. The minimum of 2 characters on either side is passed to the constructor as before.

A test should pin the results first: for two supported locales, interleaved calls must give the same offsets as calls grouped by locale, which would expose a slot paired with the wrong Hyphenator. It should request an unsupported locale, then a supported one, then the unsupported one again, and expect length 0 both times with one warning. "e-mail" should give length 0 for any locale. To pin the saving itself, a test could read the private map by reflection and check that the entry for a locale is the same instance after switching away and back.

@@ -1,9 +1,11 @@
 /*
  * Finds where a word may be hyphenated in a given locale, using iText's Hyphenator.
- * getBreakOffsets keeps one Hyphenator for the most recently requested locale in static fields and
- * rebuilds it only when the locale changes. After each build it reads the Hyphenator's private
- * tree through getPrivateField to tell whether patterns were found. Locales with no patterns are
- * recorded so the warning is logged once per locale. The method is synchronized because every
+ * getBreakOffsets turns away words with non-letters without taking a lock and hands the rest to
+ * findBreakOffsets. That method keeps one Hyphenator per requested locale in a static map, and the
+ * most recently used one in static fields so that a run of words in one locale skips the map.
+ * After each build createHyphenator reads the Hyphenator's private tree through getPrivateField to
+ * tell whether patterns were found. A locale with no patterns is kept in the map with a null value,
+ * so it is built, and warned about, only once. findBreakOffsets is synchronized because every
  * caller shares this cached state.
  */
 using StringBuilder = java.lang.StringBuilder;
@@ -27,13 +29,16 @@
 	{
 		private static java.util.Locale cacheLocale;
 		private static com.itextpdf.text.pdf.hyphenation.Hyphenator cacheHyphenator;
-		private static java.util.Map noLocales;
+		// Every locale requested so far, with its Hyphenator or null if it has no patterns.
+		private static java.util.Map hyphenators;
+		private static int[] noBreaks;
 		private static net.obteren.env.Logger log;
 		private static ikvm.@internal.CallerID callerID;
 
 		static ITextHyphenator()
 		{
-			noLocales = new java.util.HashMap();
+			hyphenators = new java.util.HashMap();
+			noBreaks = new int[0];
 			log = net.obteren.env.Logger.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ITextHyphenator).TypeHandle));
 		}
 
@@ -62,7 +67,10 @@
 			return null;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// <summary>
+		/// Answers for a word with a non-letter right here, without waiting for the lock that
+		/// findBreakOffsets takes.
+		/// </summary>
 		public static int[] getBreakOffsets(java.util.Locale locale, string word)
 		{
 			// A word such as "e-mail" fails this check and gets no offsets.
@@ -70,38 +78,52 @@
 			{
 				// only do hyphenation on letters (nb: -'/. could be valid on hyphenatable words)
 				if (!java.lang.Character.isLetter(word[n]))
-					return new int[0];
+					return noBreaks;
 			}
+			return findBreakOffsets(locale, word);
+		}
 
-			object tree;
-			// Only one locale is cached, so alternating between two locales rebuilds the
-			// Hyphenator on every call.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private static int[] findBreakOffsets(java.util.Locale locale, string word)
+		{
+			// The last locale is tried first, so only a change of locale costs a map lookup.
 			if (cacheLocale == null || !cacheLocale.equals(locale))
 			{
+				com.itextpdf.text.pdf.hyphenation.Hyphenator hyphenator = (com.itextpdf.text.pdf.hyphenation.Hyphenator)hyphenators.get(locale);
+				// Null may also mean a known locale without patterns, which the key check tells
+				// apart from a locale not seen before.
+				if (hyphenator == null && !hyphenators.containsKey(locale))
+				{
+					hyphenator = createHyphenator(locale);
+					hyphenators.put(locale, hyphenator);
+				}
+				cacheHyphenator = hyphenator;
 				cacheLocale = locale;
-				cacheHyphenator = new com.itextpdf.text.pdf.hyphenation.Hyphenator(cacheLocale.getLanguage(), cacheLocale.getCountry(), 2, 2);// min hardcoded to 2 - same as Hyphenator default
-				tree = getPrivateField(cacheHyphenator, ("hyphenTree")); // only way to see if we actually found a hyphenator
-				if (tree == null)
-				{
-					cacheHyphenator = null;
-					// The map serves as a set, and its key check keeps the warning below to a
-					// single log line per locale.
-					if (!noLocales.containsKey(locale))
-					{
-						noLocales.put(locale, locale);
-						log.warn("Could not find hyphenator for locale " + cacheLocale);
-					}
-				}
 			}
 			// This is also reached on repeated calls for the same unsupported locale, because
 			// cacheLocale stays set while cacheHyphenator remains null.
 			if (cacheHyphenator == null)
-				return new int[0]; // no hyphenator for this locale
+				return noBreaks; // no hyphenator for this locale
 
 			com.itextpdf.text.pdf.hyphenation.Hyphenation hyph = cacheHyphenator.hyphenate(word);
 			if (hyph == null)
-				return new int[0];
+				return noBreaks;
 			return hyph.getHyphenationPoints();
+		}
+
+		/// <summary>
+		/// Builds the Hyphenator for a locale, or logs a warning and returns null if it has no patterns.
+		/// </summary>
+		private static com.itextpdf.text.pdf.hyphenation.Hyphenator createHyphenator(java.util.Locale locale)
+		{
+			com.itextpdf.text.pdf.hyphenation.Hyphenator hyphenator = new com.itextpdf.text.pdf.hyphenation.Hyphenator(locale.getLanguage(), locale.getCountry(), 2, 2);// min hardcoded to 2 - same as Hyphenator default
+			object tree = getPrivateField(hyphenator, ("hyphenTree")); // only way to see if we actually found a hyphenator
+			if (tree == null)
+			{
+				log.warn("Could not find hyphenator for locale " + locale);
+				return null;
+			}
+			return hyphenator;
 		}
 
 		internal static ikvm.@internal.CallerID getCallerID()
